Simplify how the proxy switch validator decides its result. In group mode, the rule for which channel count to report is mixed into the main validation method, which builds the same kind of result in two places. For a single channel, the doorphone warning sits under three nested conditions, though it is really one question. This makes a short rule slow to read and easy to break. We want the count rule in one spot and the warning condition flat. Behaviour must stay the same: same counts, same warning, and no warning when the doorphone flag is unknown.

GetValidationResult has two jobs once the null case is out of the way. With IsGroupSettings set, it has to pick a number of channels and wrap it in an ApplyingMultiChannelsValidationResult. Otherwise it has to decide whether turning the proxy on deserves the doorphone warning. Neither is difficult, but the method spells both out at length: the group branch constructs its result twice, with only the argument differing, and the warning is reached through three ifs, none of which has an else.

In the group branch the real content is arithmetic. For false the reported number is all channels minus those with the proxy active; for true it is the proxy-active count itself. I want that choice in a small private method that returns an int, so the branch builds its result once. GetCountOfChannelsToReport takes the switch value as a bool, because by then null has already been answered with the empty result, and a plain bool parameter says so. The subtraction already yields an int if GetAllChannelsCount returns one, which is probably so but needs checking against its declaration, since today the expression goes straight into the constructor.

For the warning, the three conditions collapse into one: the switch is on and IsDoorphone == true. IsDoorphone is nullable, as the present HasValue and Value checks show, and comparing a nullable bool with true is false for null as well as for false. That matches the nested version exactly. I would rather keep the remark that a null flag gives no warning next to the condition, because the lifted comparison is compact enough that someone could later shorten it to a bare .Value and get an exception for an unknown camera. GetValueOrDefault() would work too, but it makes the reader recall what the default is, while == true states the requirement directly.

Take a group of 6 channels with 4 proxy-active. Today false goes into the inner if and reports 6 - 4 = 2, and true skips it and reports 4. Afterwards the helper receives false and returns 6 - 4 = 2, or receives true and returns 4, and the branch wraps either number. For a single channel with the switch on, IsDoorphone of true gives the warning with ForDoorphoneIsStatus both before and after. With IsDoorphone null, the present code stops at the HasValue check; the new condition evaluates to false, so both carry on past the block without a warning.

I considered a conditional expression inside the constructor call instead of a separate method. It would be shorter, but the subtraction through ChannelGeneralSettings is long, and the worked example explaining it would have no natural home. Splitting the whole method into a group half and a single-channel half is the other option; it feels heavier than needed, because once the warning is a single condition that half is only a few lines. Reading ObjectToValidate.Value once into a local, isProxyOn, also gives both branches a readable name for the switch.

Order of calls matters slightly, since I cannot assume those counts are free to obtain. The helper still asks for the proxy-active count first and asks for the total only when the switch is off, just as now. The doorphone flag is still consulted only for a single channel with the switch on, though it is read once instead of twice, which should make no difference for an ordinary property. AdditionalSettingsVm builds this validator from the connection settings and the basic camera view model, and the constructor keeps that signature, so nothing there has to follow.

Tests should pin the outcomes, not the structure. In group mode I would check false and true with unequal numbers such as 6 and 4, since 6 and 3 would let swapped branches pass unnoticed. For a single channel, the cases worth fixing are the switch on with the doorphone flag true, false and null, plus the switch off with the flag true, where only the first produces the warning. A null switch in group mode should still give the empty result before any count is requested.

@@ -21,6 +21,20 @@
             _basicCameraSettingsVm = basicCameraSettingsVm;
         }
 
+        private int GetCountOfChannelsToReport(bool isProxyOn)
+        {
+            int countOfChannelsWithProxyIsActive = _channelConnectionSettings.GetCountOfChannelsWithProxyIsActive();
+
+            if (isProxyOn)
+            {
+                return countOfChannelsWithProxyIsActive;
+            }
+
+            // Example: 6 channels, 4 of them with the proxy active; false reports 6 - 4 = 2, and
+            // true reports 4.
+            return _channelConnectionSettings.ChannelGeneralSettings.GetAllChannelsCount() - countOfChannelsWithProxyIsActive;
+        }
+
         protected override ValidationResult GetValidationResult()
         {
             if (!ObjectToValidate.HasValue)
@@ -28,30 +42,17 @@
                 return GetEmptyValidationResult();
             }
 
+            bool isProxyOn = ObjectToValidate.Value;
+
             if (_basicCameraSettingsVm.IsGroupSettings)
             {
-                int countOfChannelsWithProxyIsActive = _channelConnectionSettings.GetCountOfChannelsWithProxyIsActive();
-
-                if (ObjectToValidate.Value == false)
-                {
-                    // Example: 6 channels, 4 of them with the proxy active; false reports 6 - 4 =
-                    // 2, and true reports 4.
-                    return new ApplyingMultiChannelsValidationResult(_channelConnectionSettings.ChannelGeneralSettings.GetAllChannelsCount() - countOfChannelsWithProxyIsActive);
-                }
-
-                return new ApplyingMultiChannelsValidationResult(countOfChannelsWithProxyIsActive);
+                return new ApplyingMultiChannelsValidationResult(GetCountOfChannelsToReport(isProxyOn));
             }
 
-            if (ObjectToValidate.Value)
+            // A null doorphone flag gives no warning.
+            if (isProxyOn && _basicCameraSettingsVm.IsDoorphone == true)
             {
-                // A null doorphone flag gives no warning.
-                if (_basicCameraSettingsVm.IsDoorphone.HasValue)
-                {
-                    if (_basicCameraSettingsVm.IsDoorphone.Value)
-                    {
-                        return new ValidationResult(ValidationStatus.Warning, Strings.Configurator.ConnectionTab.ForDoorphoneIsStatus);
-                    }
-                }
+                return new ValidationResult(ValidationStatus.Warning, Strings.Configurator.ConnectionTab.ForDoorphoneIsStatus);
             }
 
             // Reached for false, for true on a camera that is not a doorphone, and for an unknown
